When a user confirms a recharge, the prompt names only the full deposit amount. From 10 upward a 0.6% fee is taken off before the ledger rows are recorded, so the site is credited with less than the user agreed to, without notice. The confirmation should also state the fee and the amount that will be credited whenever a fee applies. Recorded and paid amounts must not change.

The confirmation box asks whether to deposit `depositCount` into the center named in `txt_CENTER_NAME`, and that is the only figure it gives. The fee is worked out after the user has pressed OK, when `handMomey` becomes `depositCount` minus 0.6% for amounts of 10 or more. The comment above that calculation says that the ledger rows carry the reduced amount, while the recharge row and the payment URL keep the full one. The user therefore agrees to one number and is credited with another, and the prompt gives no hint of the difference.

The cause is mostly order: the net amount does not exist yet when the question is asked. I move the calculation of `handMomey` ahead of the prompt and leave the formula and the threshold as they are. The alternative is to compute the fee a second time just for the message, but then the 0.006 rate and the limit of 10 would stand in two places and could drift apart. Moving the calculation is safe because it is plain arithmetic on `depositCount`, so pressing Cancel still returns before any GUID is created. The variable stays in the same `try` block, so the later code that reads `handMomey` should need no change.

The extra text is built only when `handMomey` is less than `depositCount`, which means only when something is really deducted. For an entry of 100, the present prompt ends with 存入[100]吗？ and stops there. The new prompt keeps that sentence and adds a second line giving a fee of 0.60 and a credited amount of 99.40. For an entry of 5, `handMomey` equals `depositCount`, so the prompt stays exactly as it is today.

Formatting needs some care because these are doubles. Subtracting 99.4 from 100 can leave a tail such as 0.599999999999994, which should not reach the user. A fixed two-decimal format would hide real digits, though: 12.34 gives a fee of 0.07404 and a net of 12.26596, and the calculation does not round either of them. The format `0.00###` always shows two decimals and up to five, which is enough for any amount entered to the cent. An amount with more decimals than that may appear rounded in the prompt, and I accept this, since only the message is formatted and `handMomey` itself is untouched.

A test should pin down the boundary. At 9.99 there is no second line, and at exactly 10 the prompt shows a fee of 0.06 and a net of 9.94, because the comparison is `>=`. It should also check that 100 still yields a `handMomey` of 99.4, and that Cancel still saves nothing. The message is built inside the click handler, so these checks are probably manual unless the dialog can be intercepted.

@@ -212,9 +212,31 @@
                 }
 
 
+                //手续费计算
+                double handMomey = 0;
+                // Ledger rows record the amount minus a 0.6% fee from 10 upward: 100 gives 100 -
+                // 0.6 = 99.4, while 5 stays 5. The recharge row and payment URL still use the full
+                // amount.
+                if (depositCount >= 10)
+                {
+                    handMomey = depositCount - depositCount * double.Parse("0.006");
+                }
+                else
+                {
+                    handMomey = depositCount;
+                }
+
+                // Stays empty when no fee is deducted. Five decimals are enough to show the fee
+                // on an amount entered to the cent without rounding it.
+                string feeTip = string.Empty;
+                if (handMomey < depositCount)
+                {
+                    feeTip = "\r\n手续费[" + (depositCount - handMomey).ToString("0.00###") + "]，入账金额[" + handMomey.ToString("0.00###") + "]。";
+                }
+
                 // Cancel leaves before anything is generated or saved, so nothing is recorded on
                 // the server.
-                if (DialogResult.Cancel == XtraMessageBox.Show("您确定要往[" + txt_CENTER_NAME.Text + "]存入[" + depositCount + "]吗？", ShowMessage.SystemTips, MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
+                if (DialogResult.Cancel == XtraMessageBox.Show("您确定要往[" + txt_CENTER_NAME.Text + "]存入[" + depositCount + "]吗？" + feeTip, ShowMessage.SystemTips, MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
                 {
                     return;
                 }
@@ -237,20 +259,6 @@
                 MinUrl = GetParam("MainDataAddress");
                 CftUrl = GetParam("CFTPayAddress");
                 int failNum = 0;
-
-                //手续费计算
-                double handMomey = 0;
-                // Ledger rows record the amount minus a 0.6% fee from 10 upward: 100 gives 100 -
-                // 0.6 = 99.4, while 5 stays 5. The recharge row and payment URL still use the full
-                // amount.
-                if (depositCount >= 10)
-                {
-                    handMomey = depositCount - depositCount * double.Parse("0.006");
-                }
-                else
-                {
-                    handMomey = depositCount;
-                }
 
                 List<Dictionary<string, string>> balanceList = new List<Dictionary<string, string>>();
                 // Main ledger row: the user's own site credited under the on-screen center, with
